The character preview's front/side swap falls out of step between layers. Each layer keeps its own facing and snaps back to front whenever it is cleared or given an empty item. After the preview has been turned, newly chosen items can therefore appear front-on beside side-on layers. Layers that were disabled, or created after the turn, also miss the change. Turning the preview with an item that has no alternate sprite leaves a plain coloured block. All layers should always show one facing, and an item without an alternate sprite should keep its front sprite.

Right now every AvatarPart has its own private `facing` field. `changeAvatar` writes the broadcast value into it, and `setAvatarImage` reads it to choose between `item.Avatar` and `item.AvatarAlt`. `OnPointerClick` reads the clicked part's own `facing` to decide which value to broadcast. `resetAvatar` sets `facing = AvatarFacing.Front`, and it runs from `Awake`, from `clearItem`, and from `showItem` whenever an item of this type has no Avatar sprite. So clearing one layer quietly turns that layer to the front, while every other layer stays however the user last turned it.

Here is a concrete case. The user turns the preview, and every part gets `ChangeAvatar(Side)`. Then they clear the hat layer, which resets only the hat part to `Front`, and pick a new hat. `showItem` calls `setAvatarImage`, which sees `Front` and shows the new hat's front sprite on top of a side-on body. The click toggle is affected too. A click on the hat reads `Front` and broadcasts `Side`, so nothing visible changes except the hat. A click on the body reads `Side` and broadcasts `Front`, turning everything. Two layers of the same preview answer the same click differently.

There is a second gap of the same kind. Handlers are unsubscribed in `OnDisable`, so a part whose GameObject is inactive while the user turns the preview never hears the broadcast. A part instantiated after the turn starts at `Front` from `resetAvatar` in `Awake`. Either one shows the wrong side as soon as it draws an item.

The root cause is that facing is really a property of the whole preview, yet it is stored once per layer and only updated by a broadcast that not every layer receives. I want a single static `currentFacing` on AvatarPart. `changeAvatar` writes it, and `setAvatarImage` and `OnPointerClick` read it. With one value there is nothing to fall out of step. A part that missed a broadcast reads the right answer the next time it draws. `resetAvatar` stops touching facing at all, because hiding one layer should not turn the character.

I considered keeping the per-instance field and copying the shared value into it in `Awake`, `OnEnable` and `resetAvatar`. That keeps two copies that must be kept equal by hand, and every new path has to remember to sync them. Removing the instance field is simpler. The field is private, so nothing outside the class depends on it.

It is tempting to put the state on CharacterEvents instead, but that class lives elsewhere and other listeners probably rely on its shape, so I leave it alone. A static on AvatarPart covers the same scope anyway, since CharacterEvents is itself a static broadcast that reaches every enabled part in the scene. Because a static outlives a play session when domain reload is disabled in the editor, I reset it in a `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration`. Each session then starts facing front, as the old per-instance default did.

For parts that were disabled during a turn, `OnEnable` subscribes as before and then calls `setAvatarImage(currentItem)` to catch up. On the very first enable `Awake` has already run, `currentItem` is null and `setAvatarImage` ignores null, so nothing changes for a fresh part. A part that was shown, disabled, turned and re-enabled redraws in the shared facing. I also update the comment in `changeAvatar`: a part with nothing shown still keeps its sprite untouched, but it now picks up the facing when its next item arrives.

The other weakness is in `setAvatarImage`. It guards `item.Avatar != null` but then assigns `item.AvatarAlt` blindly on the side path. When an item has no alternate sprite, the Image stays enabled with a null sprite, and a UI Image with no sprite draws a solid rectangle tinted with `item.Color`. I move sprite selection into a small `spriteFor` helper. It returns `AvatarAlt` only when the facing is not front and that sprite exists, and otherwise returns `Avatar`. This fallback is part of making the shared facing safe, since layers now follow the turn even when they were shown after it. `Avatar` is already guaranteed non-null by the surrounding check, so `spriteFor` never returns null.

Here are the two examples under the new lines. First: turn to side, clear the hat, show a new hat. The hat part reads `currentFacing == Side` and shows the new hat's `AvatarAlt`, matching the body. A click on either part now broadcasts `Front`, because both read the same value. Second: facing side, show a scarf whose `AvatarAlt` is null. Before, `avatar.sprite` became null and a coloured block appeared. Now `spriteFor` returns the scarf's `Avatar`, so the front sprite stays visible and keeps its tint.

Some behaviour does not change. `showItem`, `clearItem` and `setColor` keep their type and item checks exactly. `resetAvatar` still disables the image and sets the colour to white, so the comment in `Awake` still holds. The event subscriptions and their order are untouched. Callers such as the office example build the prefab with an Image and an AvatarPart component, and none of that construction depends on the facing field. The header comment gains a sentence saying that facing is shared and describing the alternate-sprite fallback.

A test should pin down several things. With two parts of different types, turn to side, clear one and show a new item on it: its sprite must be the alternate. A part instantiated or re-enabled after a turn must draw side-on. Clicking either of two parts after such a clear must produce the same broadcast. An item with a null `AvatarAlt` must keep `Avatar` while facing side. Finally, the facing must be front at the start of a session even after a previous session ended facing side.

@@ -3,7 +3,9 @@
  * through SetType. It listens to CharacterEvents. ShowItem and ClearItem act only when the type
  * matches, SetColor acts only on the item currently shown, and ChangeAvatar reaches every part. A
  * click on any part broadcasts the opposite facing, so all parts swap between front and alternate
- * sprites together.
+ * sprites together. The facing is shared by every part: a layer that is cleared, shown again,
+ * created late or enabled after a swap draws in the facing the rest of the preview already has,
+ * and an item without an alternate sprite keeps its front sprite when the preview is turned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,17 @@
     private Image avatar;
 	private CharacterType type;
 	private CharacterItem currentItem;
-	private AvatarFacing facing;
+
+	// One facing for the whole preview. Parts only read it when drawing, so a part that missed
+	// a ChangeAvatar broadcast (disabled, not yet created, or just cleared) still matches the rest.
+	private static AvatarFacing currentFacing = AvatarFacing.Front;
+
+	// Statics survive between play sessions when domain reload is turned off, so start each
+	// session facing front.
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+	static void resetFacing() {
+		currentFacing = AvatarFacing.Front;
+	}
 	
 	void Awake() {
 		avatar = GetComponent<Image>();
@@ -27,6 +39,8 @@
 		CharacterEvents.OnShowItem += showItem;
 		CharacterEvents.OnSetColor += setColor;
 		CharacterEvents.OnChangeAvatar += changeAvatar;
+		// Catch up on any swap broadcast while this part was disabled.
+		setAvatarImage(currentItem);
 	}
 
 	void OnDisable() {
@@ -38,7 +52,7 @@
 
 	//* Clicking on Avatar part
 	public void OnPointerClick(PointerEventData eventData) {
-		if(facing == AvatarFacing.Front) {
+		if(currentFacing == AvatarFacing.Front) {
 			CharacterEvents.ChangeAvatar(AvatarFacing.Side);
 		} else {
 			CharacterEvents.ChangeAvatar(AvatarFacing.Front);
@@ -73,26 +87,31 @@
 	}
 
 	void changeAvatar(AvatarFacing facing) {
-		this.facing = facing;
+		currentFacing = facing;
 		// setAvatarImage ignores a null item, so a part with nothing shown keeps its sprite
-		// unchanged.
+		// unchanged and picks up the facing when its next item is shown.
 		setAvatarImage(currentItem);
 	}
 
 	void resetAvatar() {
-		facing = AvatarFacing.Front;
+		// The facing belongs to the whole preview, so hiding one layer leaves it alone.
 		avatar.enabled = false;
 		avatar.color = Color.white;
 	}
 
 	void setAvatarImage(CharacterItem item) {
 		if(item != null && item.Avatar != null) {
-			if(facing == AvatarFacing.Front) {
-                avatar.sprite = item.Avatar;
-			} else {
-                avatar.sprite = item.AvatarAlt;
-			}
+			avatar.sprite = spriteFor(item);
 		}
+	}
+
+	// An item drawn only from the front keeps its front sprite when the preview is turned,
+	// rather than leaving the layer as a blank coloured block.
+	Sprite spriteFor(CharacterItem item) {
+		if(currentFacing != AvatarFacing.Front && item.AvatarAlt != null) {
+			return item.AvatarAlt;
+		}
+		return item.Avatar;
 	}
 
 	//* Unity Inspector
